The linker include class keeps the constructors of the main MvvmCross services, but not those of the default helpers these services work with. The IoC options, the property injector, the app start, the view-to-view-model name mapping and the command helpers have no reference here. When the linker trims the framework assembly, their constructors can be removed, and the app then fails at run time in release builds only. Please have this class keep those default implementations as well, and say in its description that it covers them. Everything it preserves today must stay preserved.

The class works by reference alone. Its Include methods survive because of the Preserve attribute with AllMembers, and each constructor called inside them survives because surviving code calls it. Nothing has to run. So the class protects exactly the constructors written in its method bodies and gives no protection to a type that merely stands behind an interface used by one of them.

That is where the gap lies. The navigation service include takes an IMvxViewModelLoader, an IMvxViewDispatcher and an IMvxIoCProvider and passes them to MvxNavigationService. This keeps the service's constructor, but an interface parameter says nothing about which concrete class will implement it. The type finder include goes further and passes null twice, so the finder is kept while no implementation of its arguments is mentioned at that point. MvxCommandCollectionBuilder is likewise constructed with no arguments and no mention of the command helpers.

The helpers that matter most are those the framework probably creates from a Type rather than with a plain new. The property injector is probably created from a type held in the IoC options, the app start is registered by type and built by the container, and the command helper is resolved through its interface. A linker can see that such a type is used and still conclude that its constructor is never called. The options and the name mapping are more likely constructed directly by the setup code, so they are at lower risk, but an app that overrides those setup steps can lose that direct call, and including them costs very little.

I add one Include overload per helper, beside the service it belongs to. The two options classes follow MvxSettings, the property injector and the app start follow the navigation service, the postfix-aware name mapping follows the type finder, and the weak and strong command helpers follow the command collection builder. The class summary then states this rule, so the next person who includes a service knows to think about its helpers too.

The other obvious route is to preserve the whole framework assembly through linker configuration. That would also close the gap, but it gives up trimming for everything in the assembly and moves the knowledge out of the class whose job this already is. Another route is to replace the nulls given to MvxViewModelViewTypeFinder with real objects. That would reference the mapping, but it would hide the dependency inside another type's include, and it does nothing for the injector, the app start or the command helpers. Separate overloads are easier to read and to remove one by one.

The app start needs a little care because it is generic. I close it over IMvxViewModel, which satisfies the constraint without tying this class to any particular view model of the app. The linker keeps members on the generic definition, so one closed form should cover every start view model. Its constructor wants an application and a navigation service, and I take both as parameters, just as the three-argument navigation include does, so nothing has to be built. The name mapping takes a variable number of postfixes, and calling it with none is enough for the constructor reference.

Take an app that registers its start as MvxAppStart of some HomeViewModel. With the present lines, the navigation include references only the MvxNavigationService constructor, so nothing here stops the two-argument app start constructor from being trimmed, and the container would then find no constructor to call. With the new lines, a preserved method calls that constructor, so it stays. In the same way, creating MvxPropertyInjector from its Type depends today on some other code calling its parameterless constructor; afterwards the reference in this class is enough on its own.

The effect on existing code is small. The new methods are further overloads of Include with their own parameter types, and no existing overload is altered, so the constructors kept now are still kept. All the types should come from MvvmCross namespaces the file already imports, so I expect no new using directive, though a build against the referenced package version has to confirm that. The trimmed package grows slightly by the helpers that would otherwise have been dropped.

An ordinary unit test proves little here, because test assemblies are normally not trimmed and every constructor is present anyway. The check worth having is on a release build with linking enabled for the framework assembly: inspect the trimmed assembly and confirm that the constructors of both options classes, the injector, the app start, the name mapping and both command helpers are still there. Starting that build through to the first view model then exercises the container path as well.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Preserve with AllMembers keeps these Include methods from being stripped, and that is what
-    /// keeps the constructors they call.
+    /// keeps the constructors they call. A service that is listed here may reach its helpers only
+    /// through an interface or a type given to the container, so the default implementations of
+    /// those helpers are listed next to the service.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class LinkerPleaseInclude
@@ -22,6 +24,16 @@
         public void Include(MvxSettings c)
         {
             c = new MvxSettings();
+        }
+
+        public void Include(MvxIocOptions c)
+        {
+            c = new MvxIocOptions();
+        }
+
+        public void Include(MvxPropertyInjectorOptions c)
+        {
+            c = new MvxPropertyInjectorOptions();
         }
 
         public void Include(MvxStringToTypeParser c)
@@ -49,6 +61,24 @@
             var __ = new MvxNavigationService(loader, viewDispatcher, ioCProvider);
         }
         
+        /// <summary>
+        /// The container creates the injector from its type, so no other code has to call this
+        /// constructor.
+        /// </summary>
+        public void Include(MvxPropertyInjector c)
+        {
+            c = new MvxPropertyInjector();
+        }
+
+        /// <summary>
+        /// The app start is registered by type. Closing it over the view model interface is enough
+        /// to keep the constructor for every start view model.
+        /// </summary>
+        public void Include(MvxAppStart<IMvxViewModel> c, IMvxApplication application, IMvxNavigationService navigationService)
+        {
+            c = new MvxAppStart<IMvxViewModel>(application, navigationService);
+        }
+
         public void Include(MvxViewModelByNameLookup c)
         {
             c = new MvxViewModelByNameLookup();
@@ -59,6 +89,12 @@
             c = new MvxViewModelViewTypeFinder(null, null);
         }
         
+        public void Include(MvxPostfixAwareViewToViewModelNameMapping c)
+        {
+            // The postfixes do not matter for the constructor reference, so none are passed.
+            c = new MvxPostfixAwareViewToViewModelNameMapping();
+        }
+
         public void Include(MvxViewModelViewLookupBuilder c)
         {
             c = new MvxViewModelViewLookupBuilder();
@@ -69,6 +105,19 @@
             c = new MvxCommandCollectionBuilder();
         }
         
+        /// <summary>
+        /// Commands resolve their helper through an interface, so both implementations are kept.
+        /// </summary>
+        public void Include(MvxWeakCommandHelper c)
+        {
+            c = new MvxWeakCommandHelper();
+        }
+
+        public void Include(MvxStrongCommandHelper c)
+        {
+            c = new MvxStrongCommandHelper();
+        }
+
         public void Include(MvxStringDictionaryNavigationSerializer c)
         {
             c = new MvxStringDictionaryNavigationSerializer();
